The tutorial overlay goes wrong when it is asked for something new while a fade is still pending or running. If it is hidden during the delay of a delayed fade-in, it comes back on its own and blocks input again. If it is shown during a fade-out, it disappears anyway. A delayed fade-in requested while the overlay is partly faded leaves it frozen half-transparent for the whole delay. The latest request should always win, and an overlay already partway through a fade should fade in from where it is without waiting. Calls made while no fade is in progress must behave as they do now.

The overlay has two kinds of entry point. show and hide settle it at once by writing alpha, interactable and blocksRaycasts. Apart from switching the info bar, the fade methods only record an intention in fadingIn, fadingOut and initializationDelay, and Update carries it out over the following frames. The trouble lies between the two: show and hide begin directly with the CanvasGroup writes and do nothing first about an intention that is already recorded.

The clearest failure is hide during a pending fade-in. The call sets fadingIn and a delay, hide puts alpha at 0 and turns interaction off, and fadingIn is still true. Update keeps counting the delay down, then raises the alpha and finishes by calling show, so the overlay the player has just dismissed returns and blocks raycasts. ShopScript uses show, hide and fadeInWithDelay(1f) on the same overlay, so a hide that lands inside that one-second wait is a realistic sequence.

With numbers: fadeInWithDelay(1f) is called on a hidden overlay and hide follows 0.4 seconds later. Today about 0.6 seconds remain in initializationDelay, so after that the alpha climbs from 0 over roughly 40 frames and the overlay ends up fully shown. With the new lines, hide clears both flags and the delay before it writes alpha 0, so Update finds no fade-in to run and the overlay stays hidden.

show has the mirror-image problem. If a fade-out is running and show is called, alpha jumps to 1, but the fade-out still holds its flag and steps the alpha down again until it finishes by calling hide. The caller asked for a visible overlay and gets one that vanishes. Clearing the running fade at the top of show fixes this in the same way.

The third case is in fadeInWithDelay itself. It always stores delayTime, whatever the overlay is doing. The delay check in Update comes before any alpha change, so a fade interrupted halfway stops moving and sits at that alpha until the delay has run out. Suppose the alpha has fallen to 0.5 in a fade-out and fadeInWithDelay(1f) arrives: today the overlay hangs at 0.5 for a second and only then brightens. With the new lines the delay stays at 0 and the alpha rises from 0.5 on the next Update, reaching full in about 20 frames.

Dropping the wait there seems right to me because the delay exists to postpone the moment the overlay appears. If part of it is already on screen, there is no appearance left to postpone. The alternative would be to snap the alpha to 0 and honour the delay, but that makes the overlay blink out and return, which looks worse than a smooth reversal. It would also have to decide what happens to interaction in the meantime.

The condition for skipping needs care. Testing the alpha alone would also catch an overlay whose CanvasGroup simply starts the scene with a non-zero alpha and has no fade in progress, and such a call should keep its delay. So I require that one of the fade flags is set and that the alpha is above 0. A fade-in still waiting at alpha 0 does not qualify, so a second fadeInWithDelay(1f) during the wait restarts the countdown at one second, exactly as it does now. Nothing is frozen on screen in that case, so I see no reason to alter it.

An alpha of exactly 1 with fadingIn still set does qualify, and I want it to. That can happen in the moment after the last alpha step and before Update calls show. Applying a new delay there would leave a fully opaque overlay unresponsive for the length of the delay, since interaction only switches when show runs. Continuing at once lets the next Update finish the job.

For the structure, I put the clearing into one small helper, stopFade, that resets both flags and the delay, and call it first in show and hide. I considered clearing the flags by hand in each method, but forgetting one of the three fields is the very kind of slip this is about. fadeIn and fadeInWithDelay contain the same lines apart from the delay value, so both can go through one startFadeIn that decides whether the delay applies. It has to look at the flags before stopFade resets them, hence the local variable at its top. fadeIn passes 0, so for it the decision makes no difference.

Update finishes a fade by calling show or hide, so stopFade also runs at the natural end of every fade. That is harmless: the fade is over and the flag would be cleared at that point anyway. The public signatures stay as they are, so RecruitmentScript's fadeInWithDelay(1f) and the calls in ShopScript compile unchanged. When no fade is in progress, they get the same delay and the same final state as today.

The info bar needs one check outside these lines. hideInfoBar still runs as soon as a fade-in is requested, delay or not, and hide probably brings the bar back afterwards. That relies on infoBarScript.isShowing. If that value only flips when the disappear animation ends, a hide arriving very soon after the request could find the bar still marked as showing and skip restoring it. That risk already exists today and belongs to InfoBarScript's timing, so I leave it alone, but it is worth trying by hand.

A play-mode test should pin down the sequences rather than single calls. hide during the delay, and hide during the visible part of a fade-in, must leave alpha at 0 with interactable and blocksRaycasts false well after the old fade would have finished. show during a fade-out must leave alpha at 1 with both true. fadeInWithDelay(1f) from a half-faded state must raise the alpha on the next frame, while the same call on a resting hidden overlay must keep alpha at 0 until the second has passed. The comments about the delay and about how fades end should say the same, so the rule is stated next to the code that follows it.

@@ -3,6 +3,8 @@
  * bar while the overlay is up and restores the bar only if the overlay was the one that hid it.
  * Fades run in Update, one fadeRate step per frame, and finish by calling show or hide.
  * Interaction and raycast blocking therefore switch only once a fade completes.
+ * The latest call wins: show and hide drop a fade that is still running or waiting out its delay,
+ * and a new fade carries on from the alpha that the previous one had reached.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,14 @@
     /// so a bar that was already hidden stays hidden.
     /// </summary>
     private bool wasInfoBarShowing;
+    /// <summary>
+    /// The fade that Update still has to carry out. At most one of the two is set, and stopFade
+    /// clears both, so nothing is left to run once show or hide has settled the overlay.
+    /// </summary>
     private bool fadingIn, fadingOut;
+    /// <summary>
+    /// Seconds left before a fade-in starts to change the alpha. Zero or less means no wait.
+    /// </summary>
     private float initializationDelay;
     /// <summary>
     /// Alpha change per frame, not scaled by time: a full fade from 0 to 1 takes about 40 frames.
@@ -29,8 +38,14 @@
     {
     }
 
+    /// <summary>
+    /// Shows the overlay at once. A fade in progress is dropped, so a fade-out that was still
+    /// running cannot take the overlay away again.
+    /// </summary>
     public void show()
     {
+        stopFade();
+
         tutorialOverlayCG.alpha = 1;
         tutorialOverlayCG.interactable = true;
         tutorialOverlayCG.blocksRaycasts = true;
@@ -38,8 +53,14 @@
         hideInfoBar();
     }
 
+    /// <summary>
+    /// Hides the overlay at once. A fade in progress is dropped, so a fade-in that was still
+    /// running or waiting out its delay cannot bring the overlay back.
+    /// </summary>
     public void hide()
     {
+        stopFade();
+
         tutorialOverlayCG.alpha = 0;
         tutorialOverlayCG.interactable = false;
         tutorialOverlayCG.blocksRaycasts = false;
@@ -49,18 +70,16 @@
 
     public void fadeIn()
     {
-        initializationDelay = 0;
-        fadingIn = true;
-        fadingOut = false;
-        hideInfoBar();
+        startFadeIn(0);
     }
 
+    /// <summary>
+    /// Fades the overlay in after delayTime seconds. If the overlay is already partway through a
+    /// fade, the delay is skipped and the fade-in carries on from the current alpha.
+    /// </summary>
     public void fadeInWithDelay(float delayTime)
     {
-        initializationDelay = delayTime;
-        fadingIn = true;
-        fadingOut = false;
-        hideInfoBar();
+        startFadeIn(delayTime);
     }
 
     public void fadeOut()
@@ -71,6 +90,40 @@
     }
 
     // helper functions
+    private void startFadeIn(float delayTime)
+    {
+        // Has to be read before stopFade clears the flags it depends on.
+        bool partwayThroughFade = isPartwayThroughFade();
+
+        stopFade();
+
+        // The delay postpones the moment the overlay appears. If part of it is on screen already,
+        // waiting would only freeze it half-transparent.
+        if (!partwayThroughFade)
+        {
+            initializationDelay = delayTime;
+        }
+
+        fadingIn = true;
+        hideInfoBar();
+    }
+
+    /// <summary>
+    /// True while a fade is in progress and the overlay can be seen. A fade-in that is still
+    /// waiting at alpha 0 does not count, nor does an overlay that is at rest.
+    /// </summary>
+    private bool isPartwayThroughFade()
+    {
+        return (fadingIn || fadingOut) && tutorialOverlayCG.alpha > 0;
+    }
+
+    private void stopFade()
+    {
+        fadingIn = false;
+        fadingOut = false;
+        initializationDelay = 0;
+    }
+
     private void hideInfoBar()
     {
         if (infoBarScript.isShowing)
@@ -94,7 +147,8 @@
         if (fadingIn)
         {
             // The delay counts down in seconds via Time.deltaTime before any alpha change, so
-            // fadeInWithDelay(0.5) waits half a second and then fades.
+            // fadeInWithDelay(0.5) waits half a second and then fades. The delay is already zero
+            // here if the fade-in took over from a fade that was partway through.
             if (initializationDelay > 0)
             {
                 initializationDelay = initializationDelay - Time.deltaTime;
